Every colour in the palette class has its name written twice, once as the C# property and once as the JSON key. The two differ only in the case of the first letter, and a slip in either would still compile. Please have each colour's name stated once, so the class reads as a plain list of colours. The JSON keys, their order and the property names must stay as they are. It is accepted that renaming a property will now change its key, and that serializer-wide naming rules no longer affect these keys; the comments should say what governs the keys.

The palette class is a flat holder of fifty string properties. Today each one carries its own JsonProperty attribute with a literal key, followed by the property and a blank line. Accent has "accent", NeutralQuaternaryAlt has "neutralQuaternaryAlt", and so on to YellowLight with "yellowLight". I went through the pairs, and in every one the key is the property name with its first letter in lower case. No attribute says anything that the property name does not already say.

That repetition is the awkward part. The compiler has no opinion on whether the string in an attribute matches the property under it. If somebody adding a colour types "tealDrak" above TealDark, the code builds, the value in the theme file is ignored under default settings, and the property stays null. All the current pairs agree, so there is no bug to mend here, but the class depends on fifty hand-copied strings to express one simple rule.

Newtonsoft has a direct way to state that rule. A JsonObject attribute on the class accepts a NamingStrategyType, and CamelCaseNamingStrategy turns a Pascal-case name into its camel-case form. With that single attribute on Palette, every unannotated public property gets its key from its own name. The fifty literals can then go, and the rule is visible at the top of the class where a reader looks first.

The result has to be identical for each name, so I checked how the strategy treats the shapes that occur here. It lowers a leading run of capitals and stops when a lower-case letter follows. Every property here begins with one capital and then a lower-case letter, so only the first character changes. There are no acronym-style names, which is where a surprise could otherwise come from. The digits in BlackTranslucent40 and WhiteTranslucent40 are untouched, giving "blackTranslucent40" and "whiteTranslucent40" exactly as the literals do now.

Take the input {"accent":"#123456","blackTranslucent40":"rgba(0,0,0,.4)"}. Under the present attributes, Accent becomes "#123456", BlackTranslucent40 becomes "rgba(0,0,0,.4)", and the other forty-eight properties are null. Under the class-level strategy the same two keys are resolved from the property names, and the object that comes out is the same.

Writing gives the same comparison. A palette with only BlueDark set to "#000080" is written today with "blueDark":"#000080" and, under default settings, null for every other key. With the new arrangement the key is still "blueDark" and the nulls are still written, because nothing about null handling is touched. The properties keep their declaration order, so the order of keys in the output does not move either.

I considered simply dropping the attributes and adding nothing. Reading would probably still work, since Newtonsoft falls back to a case-insensitive match when no exact one exists. Writing would not: the keys would come out as "Accent" and "BlueDark", which changes the format that consumers see. Using nameof inside each attribute has the same flaw, as it yields the Pascal-case name, and it would keep all fifty attributes anyway.

Another option is to have callers pass settings with a camel-case contract resolver. That puts the key format of this class in the hands of whoever happens to serialize it. I know that the theme service calls JsonConvert.DeserializeObject<Palette> with only the content string, and the scheme class exposes a Palette property. Both should go on working without being touched, so the rule belongs on the type itself. A strategy set this way applies to this class's own members only, so it does not reach the keys of an object that contains a palette.

Default member selection matters too. JsonObject with no member serialization argument keeps the opt-out behaviour, in which all public properties take part. That is already how the class is treated, so removing the property attributes does not silently drop any member. The class implements no interface and derives from nothing, so marking it as a JSON object does not change the kind of contract it gets either.

There is one real trade. At present the header comment promises that renaming a C# property leaves the JSON unchanged, because the literal pins the key. After this, a rename carries the key with it. I think that is acceptable, since the property names and keys are meant to be the same words, but it must not be left for someone to discover. The header should say so, and should mention that a JsonProperty attribute with the old key is the way to rename a single property safely. The camel-case strategy leaves explicitly given names alone by default, so that escape route works.

There is also a narrow difference with serializer-wide settings. A resolver whose naming strategy is told to override specified names, for example a snake-case one, can rewrite the literals today and produce "blue_dark". A strategy named on the class takes precedence over the resolver's, so the key would be "blueDark" in that case. The theme service passes no settings, so only a global default could matter, and that probably is not in use; it is worth a quick search before merging.

The library version needs a check as well. NamingStrategyType and CamelCaseNamingStrategy arrived in Newtonsoft.Json 9, and the project probably references something newer than that. The strategy lives in the Newtonsoft.Json.Serialization namespace, so the file needs that using directive beside the existing one. The existing directive stays, because JsonObject comes from it.

With the attributes gone, a blank line between every pair of properties only stretches the class out. I would keep the properties in the same order and leave blank lines between colour families, so blues, neutrals and theme shades each read as a group. The remark on BlackTranslucent40 still has a point, namely that the suffix belongs to the key, but its wording should tie the suffix to the property name. The closing sentence of the header talks about keys that match no attribute, which would be false, so it should speak of properties instead.

For a test, I would serialize an empty Palette with default settings and compare its keys, in order, with a literal list of the fifty current names. The list must be written out and not computed from the property names, otherwise it would follow an accidental rename and prove nothing. A second case should read a document giving each key a distinct value and check that each lands in its own property, with the two names ending in 40 included. Together those pin the format that the literals used to guard.

@@ -1,169 +1,86 @@
 /*
  * Theme colour palette with one string per named colour. Each value is written to and read from
- * JSON under the camelCase key fixed by its JsonProperty attribute, so renaming a C# property
- * leaves the JSON unchanged, while editing an attribute name changes the key that consumers see.
+ * JSON under the camelCase form of its property name, as set by the naming strategy on the class.
+ * Renaming a C# property therefore changes the key that consumers see, unless the old key is kept
+ * with a JsonProperty attribute on that property.
  * Values are neither parsed nor validated, and any string passes through as is. Properties have no
  * defaults: a key missing from the input leaves its property null, and a null is written back
  * unless the serializer settings omit nulls. Under Newtonsoft's default settings, incoming keys
- * that match no attribute are ignored.
+ * that match no property are ignored.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
 
 namespace Cyverex.ServiceManager.UIScheme.Core.Themes
 {
+    [JsonObject(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
     public class Palette
     {
-        [JsonProperty("accent")]
         public string Accent { get; set; }
 
-        [JsonProperty("black")]
         public string Black { get; set; }
 
         /// <summary>
-        /// The whole name, including its numeric suffix, is the JSON key and must match exactly.
+        /// The numeric suffix of the property name is part of the JSON key.
         /// </summary>
-        [JsonProperty("blackTranslucent40")]
         public string BlackTranslucent40 { get; set; }
 
-        [JsonProperty("blue")]
         public string Blue { get; set; }
-
-        [JsonProperty("blueDark")]
         public string BlueDark { get; set; }
-
-        [JsonProperty("blueLight")]
         public string BlueLight { get; set; }
-
-        [JsonProperty("blueMid")]
         public string BlueMid { get; set; }
 
-        [JsonProperty("green")]
         public string Green { get; set; }
-
-        [JsonProperty("greenDark")]
         public string GreenDark { get; set; }
-
-        [JsonProperty("greenLight")]
         public string GreenLight { get; set; }
 
-        [JsonProperty("magenta")]
         public string Magenta { get; set; }
-
-        [JsonProperty("magentaDark")]
         public string MagentaDark { get; set; }
-
-        [JsonProperty("magentaLight")]
         public string MagentaLight { get; set; }
 
-        [JsonProperty("neutralDark")]
         public string NeutralDark { get; set; }
-
-        [JsonProperty("neutralLight")]
         public string NeutralLight { get; set; }
-
-        [JsonProperty("neutralLighter")]
         public string NeutralLighter { get; set; }
-
-        [JsonProperty("neutralLighterAlt")]
         public string NeutralLighterAlt { get; set; }
-
-        [JsonProperty("neutralPrimary")]
         public string NeutralPrimary { get; set; }
-
-        [JsonProperty("neutralPrimaryAlt")]
         public string NeutralPrimaryAlt { get; set; }
-
-        [JsonProperty("neutralQuaternary")]
         public string NeutralQuaternary { get; set; }
-
-        [JsonProperty("neutralQuaternaryAlt")]
         public string NeutralQuaternaryAlt { get; set; }
-
-        [JsonProperty("neutralSecondary")]
         public string NeutralSecondary { get; set; }
-
-        [JsonProperty("neutralSecondaryAlt")]
         public string NeutralSecondaryAlt { get; set; }
-
-        [JsonProperty("neutralTertiary")]
         public string NeutralTertiary { get; set; }
-
-        [JsonProperty("neutralTertiaryAlt")]
         public string NeutralTertiaryAlt { get; set; }
 
-        [JsonProperty("orange")]
         public string Orange { get; set; }
-
-        [JsonProperty("orangeLight")]
         public string OrangeLight { get; set; }
-
-        [JsonProperty("orangeLighter")]
         public string OrangeLighter { get; set; }
 
-        [JsonProperty("purple")]
         public string Purple { get; set; }
-
-        [JsonProperty("purpleDark")]
         public string PurpleDark { get; set; }
-
-        [JsonProperty("purpleLight")]
         public string PurpleLight { get; set; }
 
-        [JsonProperty("red")]
         public string Red { get; set; }
-
-        [JsonProperty("redDark")]
         public string RedDark { get; set; }
 
-        [JsonProperty("teal")]
         public string Teal { get; set; }
-
-        [JsonProperty("tealDark")]
         public string TealDark { get; set; }
-
-        [JsonProperty("tealLight")]
         public string TealLight { get; set; }
 
-        [JsonProperty("themeDark")]
         public string ThemeDark { get; set; }
-
-        [JsonProperty("themeDarkAlt")]
         public string ThemeDarkAlt { get; set; }
-
-        [JsonProperty("themeDarker")]
         public string ThemeDarker { get; set; }
-
-        [JsonProperty("themeLight")]
         public string ThemeLight { get; set; }
-
-        [JsonProperty("themeLighter")]
         public string ThemeLighter { get; set; }
-
-        [JsonProperty("themeLighterAlt")]
         public string ThemeLighterAlt { get; set; }
-
-        [JsonProperty("themePrimary")]
         public string ThemePrimary { get; set; }
-
-        [JsonProperty("themeSecondary")]
         public string ThemeSecondary { get; set; }
-
-        [JsonProperty("themeTertiary")]
         public string ThemeTertiary { get; set; }
 
-        [JsonProperty("white")]
         public string White { get; set; }
-
-        [JsonProperty("whiteTranslucent40")]
         public string WhiteTranslucent40 { get; set; }
 
-        [JsonProperty("yellow")]
         public string Yellow { get; set; }
-
-        [JsonProperty("yellowDark")]
         public string YellowDark { get; set; }
-
-        [JsonProperty("yellowLight")]
         public string YellowLight { get; set; }
     }
 }
